The environment variable dump in the debug log is hard to read. The "Printing env variables" header has no line break, so the first variable runs straight into it. The entries come out in whatever order the dictionary happens to hold them. List-valued variables such as PATH appear as one very long line of semicolon-separated folders.

The dump should start with a header on its own line that gives the number of variables. Entries should be sorted by name without regard to case. PATH-like variables should show one folder per indented line. All other entries keep their current format.

Right now `environmentVariablesToLog` starts `txt` with the literal "Printing env variables". It appends `String.Format("{0} - {1} \r\n", de.Key, de.Value)` for each `DictionaryEntry` in whatever order `Environment.GetEnvironmentVariables()` gives back, then sends the whole string to `log.Debug` as one entry. The comment in the loop already admits that the header has no line break. The result is "Printing env variablesALLUSERSPROFILE - ...", or whichever key the hashtable yields first. That dictionary is a hashtable, so the order is effectively random. Looking something up in the log, or comparing the dumps from two servers, means scanning the whole block. On top of that, PATH on a typical IIS host holds dozens of folders joined by semicolons, all on one line. That is exactly the variable people usually want to check when a native dependency fails to load.

I keep it to one log entry, because the method's job is a single readable snapshot and splitting it across many Debug calls would interleave with other threads' output. I move to a `StringBuilder` because the string is now built with more pieces, and repeated `+=` on a string is the wrong tool for a loop anyway. The header becomes "Printing env variables ({n})" followed by "\r\n", so it stands on its own line and says how many variables there are. For ordering I copy the keys into a `List<string>` and sort them with `StringComparer.OrdinalIgnoreCase`. Windows treats variable names case-insensitively, so "Path" and "PATHEXT" should sort next to each other however they are capitalised. Ordinal comparison also avoids culture-dependent ordering on servers with different regional settings.

The value is then read back with `environment[key]`. The hashtable keeps the original key strings, and I sort those same strings, so the lookup finds the entry. I read it `as string`. Environment values are strings, and a null value formats as empty, the same as the old `{1}` did.

For list-valued variables I keep a small static table, `listValuedVariables`, holding PATH, PATHEXT and PSModulePath. A private helper checks a key against it case-insensitively. I considered splitting every value that contains a separator, but that would also chop up ordinary values that happen to contain one. An explicit list is predictable. When a key matches and the value is not empty, the line becomes "{key} -" followed by each part on its own line with four spaces of indent. The split uses `Path.PathSeparator` with `RemoveEmptyEntries`, so a trailing or doubled separator does not produce blank lines. An empty or missing value on a listed key falls back to the normal "{0} - {1} \r\n" form, so the entry still appears. Every other variable keeps exactly that format, trailing space included, so anything that greps the old lines still matches them.

Taking `Path.PathSeparator` needs `System.IO`. Adding that using is safe because the request code only touches `app.Request.Path` as a member, not a bare `Path` type. I also need `System.Collections.Generic` and `System.Text`. The file header comment and the loop comment both describe the dump, so they have to be updated to say it is sorted, that the header now sits on its own line, and that path-like lists are split.

Take an environment with Path = "C:\a;C:\b;" and TEMP = "C:\t". Today the output is "Printing env variablesPath - C:\a;C:\b; \r\nTEMP - C:\t \r\n", with the two entries possibly swapped. After the change it is "Printing env variables (2)\r\nPath -\r\n    C:\a\r\n    C:\b\r\nTEMP - C:\t \r\n", always in that order. Now take keys "windir" and "USERNAME". Ordinal case-insensitive sorting puts USERNAME before windir, where a case-sensitive ordinal sort would have put windir last only by accident of the lowercase letters.

A test should check four things. The header line carries the count and ends in a line break. Keys come out sorted regardless of their case. A listed variable splits into indented lines with no empty lines from trailing separators. An unlisted variable with a semicolon in its value stays on one line in the old format.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic details to the debug log: paths of the current request, the running ASP.NET
- * applications with their app domains, special folder locations, and all environment variables.
+ * applications with their app domains, special folder locations, and all environment variables
+ * (sorted by name, with path-like lists such as PATH split into one indented entry per line).
  * Each method stands alone and may be called in any order. Nothing is written unless debug logging
  * is enabled for this class's logger.
  */
@@ -9,6 +10,9 @@
 using System.Web.Hosting;
 using log4net;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Norrora.RDWeb.Info
 {
@@ -16,6 +20,9 @@
     class HttpApplicationInfoPrinter
     {
         private static ILog log = LogManager.GetLogger(typeof(HttpApplicationInfoPrinter));
+
+        // Variables whose values are lists joined by the path separator; matched case-insensitively.
+        private static readonly string[] listValuedVariables = { "PATH", "PATHEXT", "PSModulePath" };
 
         public void detailedRequestInfoToLog(HttpApplication app)
         {                        
@@ -50,15 +57,46 @@
         public void environmentVariablesToLog()
         {
             System.Collections.IDictionary environment = Environment.GetEnvironmentVariables();
-            string txt = "Printing env variables";
-            foreach (System.Collections.DictionaryEntry de in environment)
+            List<string> keys = new List<string>();
+            foreach (object key in environment.Keys)
             {
-                // Entries are concatenated into one string and emitted as a single Debug entry;
-                // the header has no line break, so the first key follows the header text directly
-                // on the same line.
-                txt += String.Format("{0} - {1} \r\n", de.Key, de.Value);
+                keys.Add(key.ToString());
             }
-            log.Debug(txt);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // Entries are collected into one string and emitted as a single Debug entry; the
+            // header, with the variable count, stands on its own line.
+            StringBuilder txt = new StringBuilder();
+            txt.AppendFormat("Printing env variables ({0})\r\n", keys.Count);
+            foreach (string key in keys)
+            {
+                string value = environment[key] as string;
+                if (isListValued(key) && !String.IsNullOrEmpty(value))
+                {
+                    txt.AppendFormat("{0} -\r\n", key);
+                    foreach (string part in value.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        txt.AppendFormat("    {0}\r\n", part);
+                    }
+                }
+                else
+                {
+                    txt.AppendFormat("{0} - {1} \r\n", key, value);
+                }
+            }
+            log.Debug(txt.ToString());
+        }
+
+        private static bool isListValued(string key)
+        {
+            foreach (string name in listValuedVariables)
+            {
+                if (String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
